The silence-delay query packet is registered to handle both RETURN and SET messages for SILENCEDELAY, but its response handler only accepts RETURN. When a SET message for that variable is routed to it, the handler discards it, raises null and marks itself finished, so the caller sees "no value" even though the message carried a valid delay. SET messages for this variable should be decoded the same way as RETURN replies and report their delay. Unrelated op codes or variable codes should still produce null.

The packet carries two HandlesResponse attributes, one for OperatingCodes.RETURN and one for OperatingCodes.SET, both on VariableCodes.SILENCEDELAY. So the dispatcher probably hands it either kind of message. Inside GetSilenceDelayPacket_OnResponse, though, the first decoded field is compared against RETURN alone. Any other op code skips the whole decode block, and the trailing `if (!Finished)` branch then fires TriggerEvent(null) and sets Finished. A SET message the packet has explicitly asked for therefore goes down the same path as garbage.

This is a real loss of data, not a harmless no-op. The existing comment inside the handler says SetSilenceDelayPacket sends this same MessageElementStandard<SilenceDelayTimeType> element. A SET on SILENCEDELAY is therefore very probably laid out as op code, variable code, delay, which is exactly the layout the RETURN branch already knows how to read. The handler rejects it only because of the op-code check.

Take two concrete inputs. For a payload of RETURN, SILENCEDELAY, then a delay element holding 30, the current code reads all three fields, raises 30u and finishes. For a payload of SET, SILENCEDELAY, then a delay element holding 30, it reads the op code, sees SET, never reads the variable code, raises null and finishes. After the fix the first input still raises 30u. The second now reads SILENCEDELAY and the delay element and raises 30u as well. A payload starting with GET, or any op code outside the two registered ones, still raises null exactly as today.

The code suggests two other ways out. One is to drop the SET attribute so such messages are never routed here. That changes which packet the dispatcher picks, and other parts of the program may depend on that routing, so it is riskier than fixing the decode. The other is to widen the `if` inline with an `||`. That works, but it leaves the accepted op codes as a bare expression that can drift away from the attributes above the class. I prefer a small private static predicate, CarriesSilenceDelay, in its own region at the end of the class. It names the idea "an op code that carries the delay for this variable", and its doc comment says it mirrors the registered handlers. It is private and static, so nothing outside the class can come to depend on it.

The rest of the handler stays as it is. The variable-code check is still required, so a SET for some other variable that somehow reaches this handler still falls through to null. Width-based advancing of Idx, the uint cast and setting Finished after a successful read are unchanged. The fallback branch only runs when Finished is still false, so the single-event-per-response behaviour holds for both accepted op codes.

Two comments become false and need mending. The file header says the handler raises a value only "if both match". That now has to say that either registered op code counts and that a SET uses the same layout. The comment above the fallback says it is reached when the reply "is not a RETURN". After the fix that is too broad, because a SET for this variable no longer reaches it. It should say neither a RETURN nor a SET.

Callers that subscribe to the response event see one visible difference. A SET message for SILENCEDELAY now delivers the decoded delay as a uint where it used to deliver null. That is the point of the fix. The constructor, the outgoing GET payload, TheOp and TheJob are untouched, so nothing about what goes on the wire changes.

A test should build a response packet whose command bytes are SET, SILENCEDELAY and a known delay, and assert that the event value equals that delay and that Finished is true. A matching RETURN case should keep passing with the same value. A case with a GET op code, and one with RETURN but a different variable code, should both assert a null event value and Finished set, so the fallback is still pinned down.

@@ -1,8 +1,10 @@
 /*
  * Queries the silence delay with a GET and reports the returned delay as an unsigned number
  * through the response event. The constructor places the op code and then the variable code in the
- * payload. The handler decodes those two fields in order. If both match, it reads a delay element
- * and raises it as a uint; otherwise it raises null. The packet is finished in both cases.
+ * payload. The handler decodes those two fields in order. The packet is registered for both RETURN
+ * and SET messages on SILENCEDELAY, so either op code is accepted; a SET carries the delay in the
+ * same layout as a RETURN. If the op code is one of those and the variable code matches, it reads a
+ * delay element and raises it as a uint; otherwise it raises null. The packet is finished in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,8 @@
             MessageElement<OperatingCodes> ReturnedOpCode = Payload.Skip(Idx).ToArray();
             Idx += ReturnedOpCode.Width;
 
-            if ((OperatingCodes)ReturnedOpCode == OperatingCodes.RETURN)
+            // Accept every op code this packet is registered for, not only RETURN.
+            if (CarriesSilenceDelay((OperatingCodes)ReturnedOpCode))
             {
                 MessageElement<VariableCodes> ReturnedSysConCode = Payload.Skip(Idx).ToArray();
                 Idx += ReturnedSysConCode.Width;
@@ -60,7 +63,7 @@
                     Finished = true;
                 }
             }
-            // Reached when the reply is not a RETURN for this variable.
+            // Reached when the reply is neither a RETURN nor a SET for this variable.
             if (!Finished)
             {
                 TriggerEvent(null);
@@ -69,5 +72,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the op codes this packet is registered to handle on SILENCEDELAY:
+        /// a RETURN answering the GET, or a SET carrying the delay value. Both place the
+        /// delay element directly after the variable code.
+        /// </summary>
+        private static bool CarriesSilenceDelay(OperatingCodes opCode)
+        {
+            return opCode == OperatingCodes.RETURN || opCode == OperatingCodes.SET;
+        }
+
+        #endregion
     }
 }
